The capture progress window shows three lines of text and a moving bar, but nothing says how long the capture has been running. During a long capture the operator cannot tell a slow run from a stuck one, and has little to go on when deciding whether to press Cancel.

Show the elapsed time in the window, counting from 0:00 when it appears and advancing every second until it closes, with hours once a run reaches one. Every capture should get this without changes to the calling code. The existing texts, the bar, the Cancel button and the way the window is closed stay as they are.

The dialog describes itself as three lines of text and a progress bar, optionally with a Cancel button, and its fields match that: the labels, the bar, the button, and the event and flag that coordinate closing. The bar runs in marquee style, so it moves in the same way after five seconds as after five minutes. Nothing in the window measures time, and an operator facing an unchanged text has no clue how long it has been there.

One way out would be to give the bar a real position, but that needs a count of finished and total steps, which the dialog does not have and its callers may not know either. Time is different: the dialog can measure it alone. AutoAlignManager and CaptureManager both construct the dialog, enable the Cancel button and hand show_progress and closeDialog to threads, so a clock kept inside the class reaches both without touching them. Asking callers to put the time into one of their three texts would mean repeated updates from every capture loop, and it would stall exactly when a capture step takes long.

Threading decides where the clock starts. The form is constructed on one thread and shown on another, and a Windows Forms timer ticks on the thread that starts it, which must be pumping messages. Starting it in the constructor would tie it to the caller's thread, where ticks might never arrive or would touch the label from the wrong place. The Shown handler runs on the dialog's own thread with the modal loop active, so I start both the stopwatch and the timer there. It also gives the count a clear meaning: how long the window has been open.

The Shown event already releases the thread waiting in closeDialog. I keep that handler first and start the clock in a second one. This leaves no gap for a race: the closing thread may wake up in between, but it closes through Invoke, and that call can only run on the dialog's thread once the current Shown handling has returned. So the clock is always started before the close that stops it. If the window is never shown, Shown does not fire and no timer ever starts.

Stopping needs as much care. Closing a form shown with ShowDialog does not dispose it, so a timer left running would not be cleaned up by the close itself, and a running timer keeps itself and the form its handler refers to alive. I stop it on FormClosed, which is raised on the dialog's thread. Disposing the form should also dispose the timer, for the case where somebody disposes the dialog without a normal close, so the class gets a Dispose override that does this and then calls the base.

I take the time from a Stopwatch and not from counting ticks, because timer messages are low priority and get delayed or merged when the thread is busy. Counting them would drift, while reading the stopwatch gives the right value at whatever moment a tick arrives. An interval of 250 ms means a late tick rarely makes a displayed second disappear. A Stopwatch is also indifferent to a change of the system clock during a capture.

For the text I cut to whole seconds and show hours only when there are any. Today a capture that has run 65.9 seconds shows only its three texts and the bar; with the clock it also reads "Elapsed: 1:05". At 3723 seconds it reads "Elapsed: 1:02:03", and before the first tick it reads "Elapsed: 0:00", set in the constructor so the line is never blank. Hours come from the total and not from the hours component, so a run past a day would show 25 and not 1.

The label goes on the row of the Cancel button, which sits at x 335. Starting at x 10 with a width of 300, it ends at 310 and stays clear of the button whether or not that is visible, so the window need not grow. One naming trap remains: the file uses both System.Threading and System.Windows.Forms, and each has a Timer, so once System.Threading is imported the type has to be written in full. TimeSpan and Stopwatch need System and System.Diagnostics.

A test should construct the dialog and find a label reading "Elapsed: 0:00", then run show_progress on a thread, wait a little over a second, and see the text move on before closeDialog ends it. It should also confirm that the dialog is gone from Application.OpenForms afterwards, as DeviceTests already demands, and that calling closeDialog before show_progress still leaves the window unshown. The hour form is impractical to reach by waiting, so the formatting deserves a careful read at the 59:59 to 1:00:00 boundary.

@@ -4,7 +4,11 @@
  * dialog as closing, waits up to 5 s for the window to appear (or for show_progress to skip it),
  * then closes it on the dialog's thread through Invoke. The Cancel button only sets
  * AutoAlignManager's cancel value and does not close the dialog.
+ * The dialog keeps the elapsed time itself: the clock starts on the dialog's thread when the
+ * window appears and stops when it closes, so the capturing threads have no part in it.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -12,7 +16,8 @@
 namespace ALRELIA.GP.gpIsiDevice
 {
     /// <summary>
-    /// The progress of a capture: three lines of text and a progress bar, optionally a Cancel button.
+    /// The progress of a capture: three lines of text, a progress bar and the time elapsed since the
+    /// window appeared, optionally a Cancel button.
     /// show_progress and closeDialog each run on a thread of their own.
     /// </summary>
     public class ProgressBarDialog : Form
@@ -20,6 +25,10 @@
         private readonly Label[] labels = new Label[3];
         private readonly ProgressBar progressBar = new ProgressBar();
         private readonly Button cancelButton = new Button();
+        private readonly Label elapsedLabel = new Label();
+        private readonly Stopwatch elapsed = new Stopwatch();
+        // Written in full because System.Threading has a Timer too.
+        private readonly System.Windows.Forms.Timer elapsedTimer = new System.Windows.Forms.Timer();
         private readonly ManualResetEvent shown = new ManualResetEvent(false);
         private volatile bool closing;
 
@@ -39,12 +48,24 @@
             progressBar.Size = new Size(400, 20);
             progressBar.Style = ProgressBarStyle.Marquee;
             Controls.Add(progressBar);
+            // On the row of the Cancel button, ending to the left of it.
+            elapsedLabel.Location = new Point(10, 119);
+            elapsedLabel.Size = new Size(300, 20);
+            elapsedLabel.Text = formatElapsed(TimeSpan.Zero);
+            Controls.Add(elapsedLabel);
+            // Ticking more than once a second keeps a late tick from skipping a second.
+            elapsedTimer.Interval = 250;
+            elapsedTimer.Tick += (s, e) => updateElapsed();
             cancelButton.Text = "Cancel";
             cancelButton.Location = new Point(335, 115);
             cancelButton.Visible = false;
             cancelButton.Click += (s, e) => AutoAlignManager.updateCancelVal(true);
             Controls.Add(cancelButton);
             Shown += (s, e) => shown.Set();
+            // The timer ticks on the thread that starts it, so it is started here and not above.
+            Shown += (s, e) => startElapsed();
+            // A modal form is not disposed by closing, so the timer has to be stopped explicitly.
+            FormClosed += (s, e) => elapsedTimer.Stop();
         }
 
         public void enableCancelFeature()
@@ -84,5 +105,32 @@
             if (IsHandleCreated)
                 Invoke(new MethodInvoker(Close));
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                elapsedTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void startElapsed()
+        {
+            elapsed.Start();
+            elapsedTimer.Start();
+        }
+
+        private void updateElapsed()
+        {
+            elapsedLabel.Text = formatElapsed(elapsed.Elapsed);
+        }
+
+        private static string formatElapsed(TimeSpan time)
+        {
+            // Whole seconds, cut and not rounded. Hours appear only once there are any.
+            int hours = (int)time.TotalHours;
+            if (hours > 0)
+                return string.Format("Elapsed: {0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+            return string.Format("Elapsed: {0}:{1:00}", time.Minutes, time.Seconds);
+        }
     }
 }
